The category gift popup goes wrong in three cases. If it is enabled again for the other gift type, the title and number it now needs stay hidden. If the login or completed-lesson count has no matching artwork, setup throws and the popup is left half prepared. If the shared gift type changes while the popup is open, the buttons mark the wrong gift as shown.

Every enable should show the right title and number. Artwork that does not exist should simply be left out, and both buttons should record the gift actually on screen.

The popup serves two gifts from one object, and the comment in OnEnable promises that a reused object is refreshed for the current mode. I want to see whether the setup keeps that promise. It mostly does: sprites are assigned afresh, sizes are reset and the root objects objDaily and objLearn are switched both ways. The title and number images are the exception.

In the daily branch, titles[1] and iconNum[1] are deactivated. In the other branch, titles[0] and iconNum[0] are deactivated. Neither branch ever activates the pair it has just filled. The first enable works, because the images are probably active in the prefab. The second enable works only if the mode is the same as before. After a switch, the images that should now appear are the ones the previous run turned off.

As an example, take a first enable in DAILY with categoryGameLogin at 2. Slot 0 gets titleCMS[1] and slot 1 is hidden. Now the object is disabled and enabled again with the other type and categoryGameCompleteLesson at 1. Under the present lines slot 1 receives titleCMS[0] but remains inactive, and slot 0 is hidden as well, so objLearn appears with neither title nor number. With the new lines slot 1 is activated as part of being filled, and only slot 0 is off.

OnClose destroys the object, so this sequence cannot come through that button. It needs something to disable and re-enable the popup, or one of its parents, while it is open. Whether HomeManager does that today still has to be checked. The setup already runs on every enable and says why, so I treat reuse as something the class means to support.

The second weakness is the lookup. getSpriteTitle and getSpriteNumCMS both return the element at _num - 1 with no check, and the comment above the daily calls openly says that a count of 0 or above the list size throws. The throw happens on the very first statements of the branch, before the other slot is hidden and before the root objects are switched. The player is then left with a popup in whatever state the prefab or the last run gave it, over a count that is merely unusual.

With five title sprites and a login count of 6, the present code asks for index 5 and gets an out of range exception. With a count of 0 it asks for index -1 and fails the same way. In the new code both cases find no sprite, the image is deactivated, and the setup carries on to the root objects. A count of 3 still picks index 2, exactly as before, and a count equal to the list size still picks the last entry.

I consider clamping the count to the nearest valid entry instead. It is tempting because something would always be drawn. But iconNum is filled from sprites chosen by the count, so clamping would probably put a wrong number in front of the player, such as a five for a sixth login. Leaving the image out is duller but never false. The check is made separately for each list, so if titleCMS and iconNumCMS differ in length, the one that has a sprite still shows it.

The third weakness is in the buttons. OnPlayCategory and OnClose each read jalnenixState.typeGiftCategory again at the moment of the click to decide between KEY_SHOW_GIFT_DAILY and KEY_SHOW_GIFT_LEARN. That state lives on DataManager and is shared, so nothing ties its value at click time to what was drawn. If it moves from DAILY to the other value while the daily gift is open, closing stores the learn flag. The learn gift would then probably be skipped, and the daily one offered again, since CheckShowPopupGiftCategory runs straight afterwards.

The cure is to read the mode once, in OnEnable, and keep it in a private field. The drawing and both buttons then use that one answer. I assign it before InitUI so the buttons have a correct value whatever happens later in the setup. A bool is enough, because every present comparison is against DAILY with everything else falling into the other branch, and that rule stays as it is. The flag keys and the YES value stored in PlayerPrefs stay the same too, so saved data keeps its meaning.

For the structure, I could add two activation calls to each branch and a range check to each getter. That would leave the same sequence written twice with the indices swapped, which is how the missing activation goes unnoticed in the first place. One routine that fills a slot, shows it and hides the other makes the two modes differ only in slot order and count. A smaller routine beneath it handles a single image, so visibility and sprite choice are decided together and cannot drift apart. The two getters then have no job left, and as they are private nobody outside can depend on them.

The order inside that smaller routine matters. SetNativeSize works from the sprite currently assigned, so it has to follow the assignment, and I carry that remark over to the new place. When there is no sprite I skip both calls, so an old sprite may remain on the hidden image. That is harmless, because the next time the image is activated it is assigned and resized again. The root objects are still switched after the slots, and the log texts beside them are untouched. The public methods keep their names and signatures, so button bindings in the scene go on working.

The header comment needs attention as well. It speaks of the flag being stored for the current mode, which is precisely the ambiguity I am removing, and it says nothing about images being left out. It should state that the mode is taken once per enable and that the flag belongs to the gift on screen. The comment about a throwing count goes away together with the behaviour it describes.

A play mode test would pin this down with a small prefab and short sprite lists. It should enable in one mode, disable, switch the type and enable again, then check that exactly the matching slot is active, in both directions. It should try counts of 0, 1, the list size and one more, expecting no exception, and the images hidden only at the two outer values. Finally it should change the shared type after enabling, press each button, and check that only the flag of the displayed gift is written.

@@ -1,8 +1,9 @@
 /*
  * Gift popup for category games, with two modes chosen by jalnenixState.typeGiftCategory. DAILY
  * fills slot 0 of titles and iconNum from the login count; any other value fills slot 1 from the
- * completed-lesson count. Each mode hides the other slot, shows its own root object and plays its
- * own clip. Both buttons store a shown flag in PlayerPrefs for the current mode. Playing then
+ * completed-lesson count. The mode is read once per enable. Each mode shows its own slot and hides
+ * the other, shows its own root object and plays its own clip. An image whose count has no sprite
+ * is hidden. Both buttons store a shown flag in PlayerPrefs for the gift on screen. Playing then
  * opens the category screen, while closing asks HomeManager to check the gift popups again.
  */
 using System.Collections.Generic;
@@ -24,28 +25,22 @@
     [SerializeField] private List<Sprite> titleCMS;
     [SerializeField] private List<Sprite> iconNumCMS;
 
+    // Mode of the gift on screen; the shared state may change while the popup is open.
+    private bool isDaily;
+
     private void OnEnable()
     {
-        // Runs on every enable, so a reused object is refreshed for the current mode.
+        // Runs on every enable, so a reused object is refreshed for the current mode. The mode is
+        // kept until the next enable, so the buttons act on the gift that is shown.
+        isDaily = DataManager.Instance.jalnenixState.typeGiftCategory == TYPE_GIFT_CATEGORY.DAILY;
         InitUI();
     }
 
     private void InitUI()
     {
-        if (DataManager.Instance.jalnenixState.typeGiftCategory == TYPE_GIFT_CATEGORY.DAILY)
+        if (isDaily)
         {
-            // The count doubles as a 1-based index into the sprite lists, e.g. categoryGameLogin 3
-            // picks titleCMS[2]; a count of 0 or above the list size throws.
-            titles[0].sprite = getSpriteTitle(DataManager.Instance.jalnenixCategoryConfig.categoryGameLogin);
-            iconNum[0].sprite = getSpriteNumCMS(DataManager.Instance.jalnenixCategoryConfig.categoryGameLogin);
-
-            // SetNativeSize resizes to the sprite that is currently assigned, so it must come
-            // after the sprite is set.
-            titles[0].SetNativeSize();
-            iconNum[0].SetNativeSize();
-
-            titles[1].gameObject.SetActive(false);
-            iconNum[1].gameObject.SetActive(false);
+            ShowSlot(0, 1, DataManager.Instance.jalnenixCategoryConfig.categoryGameLogin);
 
             Debug.Log("dailyyyyy");
             objDaily.SetActive(true);
@@ -61,14 +56,7 @@
         }
         else
         {
-            titles[1].sprite = getSpriteTitle(DataManager.Instance.jalnenixCategoryConfig.categoryGameCompleteLesson);
-            iconNum[1].sprite = getSpriteNumCMS(DataManager.Instance.jalnenixCategoryConfig.categoryGameCompleteLesson);
-
-            titles[0].gameObject.SetActive(false);
-            iconNum[0].gameObject.SetActive(false);
-
-            titles[1].SetNativeSize();
-            iconNum[1].SetNativeSize();
+            ShowSlot(1, 0, DataManager.Instance.jalnenixCategoryConfig.categoryGameCompleteLesson);
 
             Debug.Log("learnnn");
             objDaily.SetActive(false);
@@ -81,26 +69,37 @@
         }
     }
 
-    private Sprite getSpriteTitle(int _num)
+    private void ShowSlot(int _slot, int _otherSlot, int _num)
     {
-        // Converts the 1-based count into a 0-based list index.
-        return titleCMS[_num - 1];
+        SetImage(titles[_slot], titleCMS, _num);
+        SetImage(iconNum[_slot], iconNumCMS, _num);
+
+        titles[_otherSlot].gameObject.SetActive(false);
+        iconNum[_otherSlot].gameObject.SetActive(false);
     }
-    private Sprite getSpriteNumCMS(int _num)
+
+    private void SetImage(Image _image, List<Sprite> _sprites, int _num)
     {
-        return iconNumCMS[_num - 1];
+        // The count doubles as a 1-based index, e.g. 3 picks _sprites[2]. A count without a
+        // sprite hides the image; otherwise it is shown again, as an earlier mode may have hidden it.
+        bool hasSprite = _num >= 1 && _num <= _sprites.Count;
+        _image.gameObject.SetActive(hasSprite);
+        if (hasSprite)
+        {
+            // SetNativeSize resizes to the assigned sprite, so it must come after the sprite is set.
+            _image.sprite = _sprites[_num - 1];
+            _image.SetNativeSize();
+        }
+    }
+
+    private void SaveGiftShown()
+    {
+        PlayerPrefs.SetString(isDaily ? DataInfo.KEY_SHOW_GIFT_DAILY : DataInfo.KEY_SHOW_GIFT_LEARN, DataInfo.YES);
     }
 
     public void OnPlayCategory()
     {
-        if (DataManager.Instance.jalnenixState.typeGiftCategory == TYPE_GIFT_CATEGORY.DAILY)
-        {
-            PlayerPrefs.SetString(DataInfo.KEY_SHOW_GIFT_DAILY, DataInfo.YES);
-        }
-        else
-        {
-            PlayerPrefs.SetString(DataInfo.KEY_SHOW_GIFT_LEARN, DataInfo.YES);
-        }
+        SaveGiftShown();
 
         // categoryType is set to -1 before the category screen opens.
         CategoryTabRecentPlay.categoryType = -1;
@@ -110,14 +109,7 @@
 
     public void OnClose()
     {
-        if (DataManager.Instance.jalnenixState.typeGiftCategory == TYPE_GIFT_CATEGORY.DAILY)
-        {
-            PlayerPrefs.SetString(DataInfo.KEY_SHOW_GIFT_DAILY, DataInfo.YES);
-        }
-        else
-        {
-            PlayerPrefs.SetString(DataInfo.KEY_SHOW_GIFT_LEARN, DataInfo.YES);
-        }
+        SaveGiftShown();
         // The shown flag is saved before HomeManager checks the gift popups.
         HomeManager.instance.CheckShowPopupGiftCategory();
         Destroy(this.gameObject);
